The quiz and story scenes do not build the whole interface their controllers and typers work with. Each Historia scene is documented as a dialogue with its Next and Ok buttons, yet it builds only the dialogue text, so those buttons never exist. Both probabilities variants parent statement and probability texts (A/B, and A–D) that are never created as texts, unlike every other text in this table. I want each of these scenes to build the complete set of objects it describes, so that playing them from the console behaves like the real scene and does not fail on missing pieces.

Each entry in this table builds a scene out of named objects. Texts go through Texto with a key or an empty string. Buttons and panels go through Objeto. Hijos then puts the named texts under their panel. escenaMagico follows that pattern throughout. Every text it parents is made first with Texto, and all three buttons exist before the two TextTyperTrueFalse components are added. The comment there says why: the typers look the buttons up while they are still shown.

Historia does not do the same. Its summary promises one dialogue typed into TextoIntro "its Next and Ok buttons under it". The body builds BarritasSumar, TextoIntro with a TextTyperDialogos, the CanvasDialogoSimple parent and the controller, and no button at all. The dialogue typer almost certainly works the way the Magico typers do, so it is added to a scene where the buttons it needs do not exist. The four story missions, escenaHistoriaDinero, escenaHistoriaFamilia, escenaHistoriaAmistad and escenaHistoriaEmocional, all pass through this one function, so all four are incomplete in the same way.

The probabilities scenes have the same kind of gap, in texts. ProbabilidadesNueva calls Hijos with "TextA", "TextB", "TextProbA" and "TextProbB", but none of them is made by Texto first. ProbabilidadesParejas calls Hijos with "TextFrase" + l and "TextProb" + l for each letter A to D, and it creates only its two splash texts through Texto. In these scenes the controller writes those texts at run time. Whatever Hijos does with a name that was never built, those objects probably lack the text that Texto gives the others, and the controllers would find nothing to write into. Historia already shows the right form for a text filled at run time: Texto("TextoIntro", "").

The fix stays inside the builders. In Historia I create ButtonNext and ButtonOk with Objeto before the typer is added, following the Magico order. That way the typer finds them, and the new comment states the reason just as the Magico comment does. Then I keep the canvas in a local and put TextoIntro and both buttons under it with one Hijos call each. The canvas has to be a local because calling Objeto("CanvasDialogoSimple") once per child might build a second canvas. Hijos has only ever been called here with a single name, so I pass one name per call and assume nothing about a longer argument list. I use var for the local so I do not have to state a return type for Objeto that the file never spells out. The summary changes to say that the buttons sit beside the dialogue on CanvasDialogoSimple, which is now exactly what happens.

I considered giving the two new buttons captions through Texto with keys, as Magico does for True and False. Magico's own ButtonOk has no caption, and I have no text keys for a Next label, so the buttons stay caption-less like that ButtonOk. I also considered leaving Historia alone and passing the controllers different objects. The typer looks for the buttons, though, not the controller, so the buttons have to be in the scene itself.

For the probabilities variants, each parented text gets a Texto(name, "") call just before the Hijos call that uses it. In Nueva I keep the original order of ButtonA, ButtonB, ProbA, ProbB, in case the controller relies on creation order, and I write the four pairs out instead of looping over letters. In Parejas the calls go inside the existing letter loop, so all eight texts are covered in the same order as their images. The empty string matches TextoIntro, and the controllers overwrite it.

Two examples show the difference. For escenaHistoriaAmistad, the scene today holds BarritasSumar, TextoIntro (typer attached, no buttons present), CanvasDialogoSimple and ControlEscena. Afterwards it holds BarritasSumar, ButtonNext and ButtonOk, then TextoIntro with its typer, then the canvas with those three children, then ControlEscena built with ControlHistoriaAmistad. For escenaProbabilidades with ScriptExtra null, which is what the console passes when it gets fewer than three arguments, Nueva today parents four names that were never built as texts. Afterwards TextA, TextB, TextProbA and TextProbB each exist as empty texts before they go under ButtonA, ButtonB, ProbA and ProbB. With ScriptExtra "ControlEscenaProbabilidades" the pairs variant now builds TextFraseA through TextFraseD and TextProbA through TextProbD the same way.

Nothing about how scenes are chosen changes. The table keys, the ScriptExtra comparison, the controller types and the prefab references for imagenAcierto and imagenError stay as they are. escenaMagico is untouched. One edge case needs attention: the Historia scenes now contain an object named ButtonOk, the same name Magico uses. Each scene is built on its own, so the two probably never meet.

A test should build each Historia scene and check three things: ButtonNext and ButtonOk exist before TextTyperDialogos is attached, all three sit under CanvasDialogoSimple, and only one canvas exists. For both probabilities variants, it should check that every text parented under a button, probability box or image is a real text starting empty, for every letter in the variant.

@@ -41,9 +41,14 @@
 	{
 		Texto("TextTitulo", "*titulo");
 		Hijos(Objeto("CuadroTitulo"), "TextTitulo");
+		// The controller writes all four texts at run time, so they start empty like TextoIntro.
+		Texto("TextA", "");
 		Hijos(Objeto("ButtonA"), "TextA");
+		Texto("TextB", "");
 		Hijos(Objeto("ButtonB"), "TextB");
+		Texto("TextProbA", "");
 		Hijos(Objeto("ProbA"), "TextProbA");
+		Texto("TextProbB", "");
 		Hijos(Objeto("ProbB"), "TextProbB");
 		Objeto("ControlEscena", typeof(ControlEscenaProbabilidadesNueva));
 	}
@@ -55,7 +60,10 @@
 		Texto("TextSplash1Explicacion", "*explicacionSplash");
 		foreach (string l in new[] { "A", "B", "C", "D" })
 		{
+			// Statement and probability texts are written by the controller, so they start empty.
+			Texto("TextFrase" + l, "");
 			Hijos(Objeto("ImageFrase" + l, typeof(Image), typeof(Button), typeof(Animation)), "TextFrase" + l);
+			Texto("TextProb" + l, "");
 			Hijos(Objeto("ImageProb" + l, typeof(Image), typeof(Button)), "TextProb" + l);
 		}
 		// Rows 1-4: start slots and, after the answer, the slots side by side.
@@ -73,12 +81,18 @@
 		Referencia(c, "imagenError", Prefab("ImagenError", typeof(Image)));
 	}
 
-	/// <summary>A Historia scene: one dialogue typed into TextoIntro, its Next and Ok buttons under it.</summary>
+	/// <summary>A Historia scene: one dialogue typed into TextoIntro, its Next and Ok buttons beside it on CanvasDialogoSimple.</summary>
 	static void Historia(Type control)
 	{
 		Objeto("BarritasSumar", typeof(ControlBarras));
+		// As in escenaMagico, the typer finds its buttons while they are still shown, so they come first.
+		Objeto("ButtonNext");
+		Objeto("ButtonOk");
 		Texto("TextoIntro", "").gameObject.AddComponent<TextTyperDialogos>();
-		Hijos(Objeto("CanvasDialogoSimple"), "TextoIntro");
+		var canvas = Objeto("CanvasDialogoSimple");
+		Hijos(canvas, "TextoIntro");
+		Hijos(canvas, "ButtonNext");
+		Hijos(canvas, "ButtonOk");
 		Objeto("ControlEscena", control);
 	}
 }
